The message panel always puts its status icon to the left of the route message. A screen that wants the icon at the right edge, or above the text in a narrow panel, cannot ask for that. We want each panel to accept an icon position: left, right or above the message. It should be settable in code or by binding, both when the panel is built and later while it is showing. The message should stay right next to the icon in every position. Panels that choose nothing must look exactly as they do today.

The constructor fixes the arrangement once. It builds a local `grid` with an Auto column followed by a Star column and a single Star row, then adds `_iconView` at 0, 0 and `_message` at 1, 0. No field keeps a reference to that grid, and no public member that the panel declares gives access to it. Whoever creates the panel therefore gets the icon on the left, with no way to choose otherwise.

The left-hand assumption is also baked into smaller details. The padding is `ScaledX(7)` on the left and `ScaledX(5)` on the right, so the wider margin belongs to the icon's edge. The message label uses `LayoutOptions.Start` horizontally, which pulls the text against the icon column. Swapping two column indices would leave both of these wrong, so a position choice has to cover padding and label alignment as well as cells.

I want the choice to be a bindable property, because that is how the icon type already works: a static `BindableProperty`, a CLR wrapper, and a reaction in `OnPropertyChanged`. `IconPlacement` follows the same shape with an enum `IconSide` of `Left`, `Right` and `Top`, defaulting to `Left`. Callers can set it in an object initializer, bind it, or change it while the panel is up.

A constructor argument would be the obvious alternative, since the color path arrives that way. It would serve a fixed choice, but not a panel that goes from wide to narrow when the device rotates. An extra required parameter would also break existing construction calls. The property leaves the constructor signature alone, so those calls keep compiling.

I do not bind the new property to the view model inside the panel, although the icon type is bound there to `RouteMessageIconType`. Where the icon sits is a matter for the screen hosting the panel, and several panels could share one view model and want different positions. Binding to a path that may not exist on the view model would also be pointless. A caller that does want a binding can set one on the property itself.

All the arrangement moves into one method, `ApplyIconPlacement`, which needs the grid as a field. It sets the padding, the column and row definitions, the cells of both children and their layout options. Each branch assigns every one of those values, even where it equals the default. That matters when the position changes at run time: going from `Top` back to `Left` must undo the centered icon and the second row, and a branch that skipped a value would inherit it from the previous position.

The constructor has to call the method itself. A bindable property that still holds its default raises no change, so a panel whose caller never mentions the position would otherwise end up with no definitions and both children in the same cell. I make the call after both children are in the grid. An object initializer runs after the constructor, so by the time a caller's value reaches `OnPropertyChanged`, `_grid` already exists.

Take a panel built without a position. At present the padding is `ScaledX(7)`, `ScaledY(1)`, `ScaledX(5)`, `ScaledY(1)`, the columns are Auto then Star, the icon is in column 0 and the message in column 1 with `Start` and `Center`. With the new code `IconPlacement` is `Left`, and the final branch yields those same values. The one textual difference is `GridLength.Auto` in place of `new GridLength(50,GridUnitType.Auto)`; the number carries no meaning for an Auto length, since the column is sized by its content.

Now take a panel whose caller wants the icon on the right. Today there is no such request to make, and the icon lands in column 0 regardless. With `IconPlacement` set to `Right`, the columns become Star then Auto, the message moves to column 0 and the icon to column 1. The padding mirrors to `ScaledX(5)` on the left and `ScaledX(7)` on the right. The message switches to `LayoutOptions.End`, so a short text still sits against its icon and not at the far side of the Star column.

For `Top` the grid has one Star column and two rows, Auto then Star, with the icon in row 0 and the message in row 1. Neither side edge belongs to the icon, so both get the narrower padding. The icon view is centered horizontally, as is the message. The message uses `Start` vertically, because centering it in the Star row would open a gap below the icon in a tall panel. That keeps the rule the same everywhere: the icon at its edge, the message directly after it.

The stacked form needs a little space between the rows, while the present grid has `RowSpacing = 0`. I set it to `ScaledY(2)` once, next to the column spacing. Spacing only applies between neighbouring rows or columns, so with a single row it contributes nothing and the side-by-side positions do not grow. That avoids adjusting spacings in every branch.

Some limits are worth stating. An enum value outside the three falls into the final branch and behaves as `Left`, a harmless fallback. The icon's cell is laid out whether or not an icon is showing, so an empty icon view probably still reserves some room, as it probably does now on the left. I leave that alone, because collapsing it would shift the text in existing panels. In `Top`, a very low panel gives the message only what the icon row leaves, which is the caller's trade-off.

The icon's own content should not need to know about any of this. `FillIconView` and the visibility logic probably work only inside `_iconView`, and the grid moves that view as a whole, so a change of glyph and a change of position stay independent. The reaction in `OnPropertyChanged` is a second check beside the existing one, and both run before the base call. The opening comment should mention the new choice too.

A test should pin the default first: no position set gives icon column 0, message column 1, one row and the present padding. Then `Right` should give the swapped cells, mirrored padding and `End`, and `Top` should give two rows with the message in row 1. The most valuable case goes `Left`, `Top`, `Left` on one panel and expects the starting arrangement back in full, including the icon view's `Fill`. The look of the stacked form, with the busy indicator as well as a glyph, still has to be checked on a device.

@@ -5,6 +5,8 @@
  * binding path. Changes to the icon type flow through OnPropertyChanged to
  * SetIconViewVisibilities. When a glyph is needed, that method rebuilds the glyph label through
  * FillIconView. The glyph's font size is the message size scaled by ConvertFontSize.
+ * The icon sits to the left of the message unless IconPlacement puts it on the right or on top;
+ * ApplyIconPlacement arranges the grid accordingly.
  */
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
@@ -28,6 +30,23 @@
             get { return (IconType)GetValue(IconTypeProperty); }
             set { SetValue(IconTypeProperty, value); }
         }
+        public enum IconSide
+        {
+            Left = 0,
+            Right = 1,
+            Top = 2
+        }
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(IconSide), typeof(MessagePanel), IconSide.Left, BindingMode.OneWay);
+        /// <summary>
+        /// Where the icon sits relative to the message. It is not bound to the view model by the
+        /// panel; the caller sets or binds it.
+        /// </summary>
+        public IconSide IconPlacement
+        {
+            get { return (IconSide)GetValue(IconPlacementProperty); }
+            set { SetValue(IconPlacementProperty, value); }
+        }
+        private readonly Grid _grid;
         /// <summary>
         /// Glyph shown by _img; it keeps its last value while the icon type is Busy or None.
         /// </summary>
@@ -44,10 +63,6 @@
         private string _foreColorSrc;
         public MessagePanel(NavigationViewModel viewModel, string foreColorSrc)
         {
-            var hpadding = UISizeManager.ScaledX(7);
-            var rhpadding = UISizeManager.ScaledX(5);
-            var vpadding = UISizeManager.ScaledY(1);
-            var columnpadding = UISizeManager.ScaledX(5);
             _viewModel = viewModel;
             BindingContext = viewModel;
             // Touches pass through the panel to whatever lies beneath it.
@@ -57,9 +72,7 @@
             {
                 Style = StyleHelper.GetStyle(StyleHelper.FontStyle.SemiBoldStyle, StyleHelper.UIElementType.Label),
                 LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Color.Transparent,
             };
@@ -83,32 +96,26 @@
             // exist when a bound value reaches SetIconViewVisibilities.
             FillIconView();
 
-            var grid = new Grid
-            {
-                Padding = new Thickness(hpadding, vpadding, rhpadding, vpadding),
-                ColumnSpacing = columnpadding,
-                RowSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition {Width = new GridLength(50,GridUnitType.Auto)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)}
-                }
+            // Only one spacing takes effect at a time: the columns' when the icon is at a side,
+            // the rows' when it is on top.
+            _grid = new Grid
+            {
+                ColumnSpacing = UISizeManager.ScaledX(5),
+                RowSpacing = UISizeManager.ScaledY(2)
             };
             this.SetBinding(IconTypeProperty, "RouteMessageIconType");
             // The grid fills the whole panel: its origin is at zero and its size tracks the
             // parent's width and height.
-            Children.Add(grid,
+            Children.Add(_grid,
                     Constraint.Constant(0),
                     Constraint.Constant(0),
                     Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.RelativeToParent(parent => parent.Height)
             );
-            grid.Children.Add(_iconView, 0, 0);
-            grid.Children.Add(_message, 1, 0);
+            _grid.Children.Add(_iconView);
+            _grid.Children.Add(_message);
+            // The default placement raises no property change, so it is applied here.
+            ApplyIconPlacement();
         }
 
         public void SetTextSize(double textSize)
@@ -125,6 +132,65 @@
                 FillIconView();
                 SetIconViewVisibilities();
             }
+        }
+
+        /// <summary>
+        /// Arranges the grid for IconPlacement: the icon at its own edge of the panel and the
+        /// message directly next to it. Any value outside the enum is treated as Left.
+        /// </summary>
+        private void ApplyIconPlacement()
+        {
+            // The wider padding belongs to the side edge that holds the icon.
+            var iconPadding = UISizeManager.ScaledX(7);
+            var messagePadding = UISizeManager.ScaledX(5);
+            var vpadding = UISizeManager.ScaledY(1);
+            var star = new GridLength(1, GridUnitType.Star);
+            // Every branch sets every value, so that nothing is left over from an earlier placement.
+            if (IconPlacement == IconSide.Top)
+            {
+                _grid.Padding = new Thickness(messagePadding, vpadding, messagePadding, vpadding);
+                _grid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition {Width = star} };
+                _grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = star}
+                };
+                SetCells(0, 0, 0, 1);
+                _iconView.HorizontalOptions = LayoutOptions.Center;
+                _message.HorizontalOptions = LayoutOptions.Center;
+                _message.VerticalOptions = LayoutOptions.Start;
+                return;
+            }
+
+            var iconOnRight = IconPlacement == IconSide.Right;
+            _grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition {Height = star} };
+            _grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition {Width = iconOnRight ? star : GridLength.Auto},
+                new ColumnDefinition {Width = iconOnRight ? GridLength.Auto : star}
+            };
+            _iconView.HorizontalOptions = LayoutOptions.Fill;
+            _message.VerticalOptions = LayoutOptions.Center;
+            if (iconOnRight)
+            {
+                _grid.Padding = new Thickness(messagePadding, vpadding, iconPadding, vpadding);
+                SetCells(1, 0, 0, 0);
+                _message.HorizontalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                _grid.Padding = new Thickness(iconPadding, vpadding, messagePadding, vpadding);
+                SetCells(0, 0, 1, 0);
+                _message.HorizontalOptions = LayoutOptions.Start;
+            }
+        }
+
+        private void SetCells(int iconColumn, int iconRow, int messageColumn, int messageRow)
+        {
+            Grid.SetColumn(_iconView, iconColumn);
+            Grid.SetRow(_iconView, iconRow);
+            Grid.SetColumn(_message, messageColumn);
+            Grid.SetRow(_message, messageRow);
         }
 
         private void FillIconView()
@@ -198,6 +264,8 @@
             // RouteMessageIconType binding.
             if (propertyName == IconTypeProperty.PropertyName)
                 SetIconViewVisibilities();
+            if (propertyName == IconPlacementProperty.PropertyName)
+                ApplyIconPlacement();
             base.OnPropertyChanged(propertyName);
         }
 
